The presentation settings can say which parameter groups differ from another instance only by firing change events. Code that just wants the answer, such as a settings dialog deciding whether there is anything to apply or discard, has to subscribe and set off every other listener too, so panels react to a question.

Please make it possible to ask which of the six groups differ from another instance without raising any event. The answer must always agree with what the existing notification would report, in the same order. Existing notification behaviour must stay exactly as it is, and custom alias names remain outside the comparison.

The comparison I need already exists, but it is welded to the notification. CompareAndNotifyChanges runs six checks of the form "not Equals, then PropertyChanged.SafeInvoke", one per group, and the result of each check goes nowhere except into an event. The method hands nothing back, so the only way to learn which groups differ is to be subscribed when it runs. Everyone else who is subscribed hears it as well: the 3D graph panel and the graphs panel presenters both attach handlers to PropertyChanged, so merely asking would probably trigger redraws.

A concrete case makes the gap clear. Take two instances that differ only in their graph and playback groups. Today the call raises PropertyChanged with GraphParameters, then with RecordedDataPlaybackParameters, and a caller with no handler attached learns nothing. With a query in place, the same pair gives the two names GraphParameters and RecordedDataPlaybackParameters, in that order, with zero events. Two instances whose groups are all equal give an empty sequence, which is all a dialog needs to know that nothing is pending.

I want a public method, GetDifferingGroups, that takes the other PresentationSettings and yields PresentationSettingPropertyName values. The names are already the vocabulary of the event, so a caller can treat a queried name just as it treats a notified one. A plain bool would be smaller, but it would throw away information the six checks already produce, and any caller can get the bool by asking whether the sequence has an element. I also prefer a method to a property, since it needs an argument and since these settings seem to be browsed through a property grid, where an extra property would probably turn up.

Copying the six checks into a second method would work on day one and drift later: a seventh group added to one list and forgotten in the other would make the query and the notification disagree. So the checks should live in one place, with CompareAndNotifyChanges looping over the query and invoking PropertyChanged for each name it gets. The agreement between the two then follows from the structure and not from care.

The subtle part is timing. At present the colour scale is compared only after the handlers for GraphParameters have returned, because checks and events alternate. Suppose the graph and colour scale groups both differ, and a GraphParameters handler brings the colour scale into line with the other instance. The present code then raises one event. If I collected the names into a list first, it would raise two. An iterator with yield return keeps the alternation: the loop body raises the event, and only then does the next comparison run. The same holds when a check throws part way, since events for earlier groups have already gone out, as they have now.

That laziness is visible to direct callers too, so the summary comment has to state it. Someone who keeps the sequence and enumerates it after the settings change gets the answer for the later state, and an exception from a null group on this side appears on enumeration and not at the call. Anyone who needs a fixed snapshot can copy the result.

For a null argument, the notification returns without raising anything, and I let the query yield nothing so the two match. The cast and the null return in CompareAndNotifyChanges stay in front of the loop, so an object of the wrong type still fails at the cast. AliasStorage is left out of the query just as it is left out of the comparison. The header comment describes which operations ignore it and counts them as three, so that sentence needs rewording, and System.Collections.Generic has to be imported for the return type.

A test should change one group at a time and check that the query yields exactly that name while a subscribed handler stays silent. It should then change several and check that the names match the events of CompareAndNotifyChanges in order. I would add the handler that repairs a later group, because that is the case an innocent switch to a list would break, and a null argument giving an empty result.

@@ -3,11 +3,12 @@
  * post-processing and vibrography) together with an alias store, so they can be stored as one
  * settings object. Construction and deserialization both begin with SetDefaults, so every group
  * starts as a fresh object and stored groups replace it. AssignFrom and Clone move the six
- * parameter groups between instances. CompareAndNotifyChanges compares those six groups with
- * another instance and raises PropertyChanged once for each group that differs. AliasStorage takes
- * part in none of these three.
+ * parameter groups between instances. GetDifferingGroups yields the names of those six groups that
+ * differ from another instance, and CompareAndNotifyChanges raises PropertyChanged once for each of
+ * them. AliasStorage takes part in none of these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvraRen.Utilities;
@@ -147,6 +148,29 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Yields the name of each of the six groups that does not equal the same group in other.
+        /// No event is raised, AliasStorage is not compared, and a null other yields nothing. Each
+        /// group is compared only when the enumeration reaches it, so copy the result to keep it.
+        /// </summary>
+        public IEnumerable<PresentationSettingPropertyName> GetDifferingGroups(PresentationSettings other)
+        {
+            if (other == null) yield break;
+
+            if (!GraphParameters.Equals(other.GraphParameters))
+                yield return PresentationSettingPropertyName.GraphParameters;
+            if (!ColorScaleParameters.Equals(other.ColorScaleParameters))
+                yield return PresentationSettingPropertyName.ColorScaleParameters;
+            if (!MetrologyToolParameters.Equals(other.MetrologyToolParameters))
+                yield return PresentationSettingPropertyName.MetrologyToolParameters;
+            if (!RecordedDataPlaybackParameters.Equals(other.RecordedDataPlaybackParameters))
+                yield return PresentationSettingPropertyName.RecordedDataPlaybackParameters;
+            if (!PostProcessingParameters.Equals(other.PostProcessingParameters))
+                yield return PresentationSettingPropertyName.PostProcessingParameters;
+            if (!VibrographyParameters.Equals(other.VibrographyParameters))
+                yield return PresentationSettingPropertyName.VibrographyParameters;
+        }
+
         public void CompareAndNotifyChanges(object other)
         {
             // The direct cast throws InvalidCastException for an object of another type, while a
@@ -154,22 +178,11 @@
             PresentationSettings newSettings = (PresentationSettings) other;
             if (newSettings == null) return;
 
-            // Each group is compared with Equals and reported separately, in this fixed order. If
-            // only the graph and playback groups differ, two events fire: GraphParameters, then
-            // RecordedDataPlaybackParameters. This instance keeps its own values, and AliasStorage
-            // is not compared.
-            if (!GraphParameters.Equals(newSettings.GraphParameters))
-                PropertyChanged.SafeInvoke(this, PresentationSettingPropertyName.GraphParameters);
-            if (!ColorScaleParameters.Equals(newSettings.ColorScaleParameters))
-                PropertyChanged.SafeInvoke(this, PresentationSettingPropertyName.ColorScaleParameters);
-            if (!MetrologyToolParameters.Equals(newSettings.MetrologyToolParameters))
-                PropertyChanged.SafeInvoke(this, PresentationSettingPropertyName.MetrologyToolParameters);
-            if (!RecordedDataPlaybackParameters.Equals(newSettings.RecordedDataPlaybackParameters))
-                PropertyChanged.SafeInvoke(this, PresentationSettingPropertyName.RecordedDataPlaybackParameters);
-            if (!PostProcessingParameters.Equals(newSettings.PostProcessingParameters))
-                PropertyChanged.SafeInvoke(this, PresentationSettingPropertyName.PostProcessingParameters);
-            if (!VibrographyParameters.Equals(newSettings.VibrographyParameters))
-                PropertyChanged.SafeInvoke(this, PresentationSettingPropertyName.VibrographyParameters);
+            // Each differing group is reported separately, in the order it is yielded. The names
+            // are not collected first: a group is compared only after the handlers for the groups
+            // before it have run. This instance keeps its own values.
+            foreach (PresentationSettingPropertyName differingGroup in GetDifferingGroups(newSettings))
+                PropertyChanged.SafeInvoke(this, differingGroup);
         }
     }
 }
